Creating, updating or deleting a lote ovino corte answers with the saved record or, for a delete, with null data. A client that shows the list must therefore send a second request after every write. Let callers ask for the property's current list in the answer to the write itself, through an optional query parameter `retornarLista`, off by default. The success message stays the one of that write. If the write succeeds but the list cannot be read, the answer must still be a success, carry its usual data and say that the list is missing. Calls without the parameter keep their present answers.

The three write actions all end in the same way. Create and update return a `DefaultResponse` holding whatever the service gives back, with the message "O registro foi salvo com sucesso!". Delete returns a `DefaultResponse` with null data and "O registro foi excluído com sucesso!". None of them says anything about the other lots, so a screen that displays the list has to follow each write with a read. For delete this is most noticeable, since the answer has no data at all.

The header comment already says that this controller has two list reads and that reads receive `GetIdPropriedade()`. So what the client needs is within reach of the same request: the service can produce the list, and the controller knows which property the caller is working in. What is missing is a way for the caller to ask for both in one go.

I want this to be opt-in. Existing clients probably deserialize the record returned by create and update, and replacing it with a list would break them. An optional `[FromQuery] bool retornarLista = false` on each write leaves the request bodies and routes alone, and leaves any C# code that calls the actions with today's arguments compiling. A separate set of routes for writing and listing would duplicate three actions to vary only their last line, and a field on the DTOs would not help delete, which has no body.

Of the two list reads I take `_service.LoteOvinoCorte`, which serves the plain collection path, so the answer corresponds to what a client gets from a GET there. I cannot tell from the controller what sets the other read apart, so whether any screen depends on that one still has to be checked. Offering a choice between the two now would complicate the parameter for a need that is only a guess.

The answer shape follows the read. When the list is requested and obtained, I wrap it in `DefaultPaginatedResponse`, with code 1 and the message of the write. That means a client can probably feed it to the code that already handles the list, while still displaying the right confirmation. The created or updated record is not returned separately in that case; it should normally appear inside the list, unless the read filters it out.

The delicate part is failure. Every action has one try block, and its catch turns any exception into a 400 carrying the exception message. If I simply read the list after the write inside that block, a failing read would report a 400 for a write that has already happened. After a create, a client would reasonably retry and could end up with a duplicate lot. So the read needs a catch of its own, and a failure there has to remain a 200 that tells the truth about both halves.

In that fallback I keep the usual data, because after a create the returned record may be the only place where the client learns about the new lot. The message keeps its normal text and gains a sentence saying that the list could not be loaded, followed by the exception message, in line with how the controller already exposes errors. To do this once for three actions I use a private method, `RespostaDeEscrita`, which receives the flag, the message and a small function that builds the ordinary `DefaultResponse` for a given message. Each action thus still constructs its own response exactly as it does now, with its own result or null.

Take a DELETE on an existing id as an example. Today it answers 200 with null data and "O registro foi excluído com sucesso!". With no query parameter it gives the same under the new code, since the method returns the ordinary response before touching the list. With `?retornarLista=true` it answers 200 with the property's lots and the same message. The deleted lot should no longer be among them, assuming the read leaves out deleted records.

Now suppose a create with `?retornarLista=true` where the save works and the read then throws an exception whose message is "timeout". The answer is 200, with the record the service returned and the message "O registro foi salvo com sucesso! A lista atualizada não pôde ser carregada: timeout". If the save itself throws, the exception never reaches the new method, and the existing catch gives the same 400 as before.

Update and delete do not call `GetIdPropriedade()` today. I only call it when the list is wanted, and inside the inner try, so a caller who has no property in context keeps working without the parameter, and with it gets the fallback instead of a false 400. The list always belongs to the property of the request, even if the id in the route should belong to another one; the service decides what it accepts there, as it does now.

Some comments need attention as well. The header claims that any exception becomes a 400, which needs the exception for the list read. The remark in delete that the response carries null data holds only without the list, and the remark in update that no property id is passed must be limited to the update call itself. Short summaries on the three actions can explain the parameter.

Tests should pin down four things with a mocked service. Without the parameter, each write returns its present `DefaultResponse` and `LoteOvinoCorte` is never called. With it, the list is read once, after the write, with the request's property id, and comes back with the message of the write. When the read throws, the status is still 200 and the usual data is preserved. When the write throws, the status is 400 and no list read takes place.

@@ -2,7 +2,9 @@
  * Maps HTTP calls for LoteOvinoCorte records to the injected ILoteOvinoCorteService, with two list
  * reads, a create, an update and a delete. Reads and create receive GetIdPropriedade() from
  * ApiBaseController. Writes stamp the DTO with LoggedInUserId() first, and any exception is
- * returned as 400 with its message.
+ * returned as 400 with its message. With ?retornarLista=true the three writes answer with the
+ * current list of the property instead of the single record. The one exception that does not become
+ * a 400 is a failure of that list read, because by then the write has already been done.
  */
 using SolvoRa.Application.Dtos;
 using SolvoRa.Application.Dtos.LoteOvinoCorte;
@@ -59,9 +61,13 @@
         }
     }
     //api/LoteOvinoCorte/GetAll
+    /// <summary>
+    /// Creates a record. The answer carries the created record or, when retornarLista is true, the
+    /// current list of the property.
+    /// </summary>
     [HttpPost]
     [Route("api/LoteOvinoCorte/GetAll")]
-    public async Task<IActionResult> CreateLoteOvinoCorte([FromBody][Required] CreateLoteOvinoCorteDto dto)
+    public async Task<IActionResult> CreateLoteOvinoCorte([FromBody][Required] CreateLoteOvinoCorteDto dto, [FromQuery] bool retornarLista = false)
     {
         try
         {
@@ -71,7 +77,10 @@
             dto.SetUser(LoggedInUserId());
             // The property id is taken from GetIdPropriedade() rather than from the DTO.
             var res = await _service.CreateLoteOvinoCorte(GetIdPropriedade(), dto);
-            return Ok(new DefaultResponse(res, new Response(1, "O registro foi salvo com sucesso!")));
+            return await RespostaDeEscrita(
+                retornarLista,
+                "O registro foi salvo com sucesso!",
+                mensagem => new DefaultResponse(res, new Response(1, mensagem)));
         }
         catch (Exception ex)
         {
@@ -79,16 +88,23 @@
         }
     }
 
+    /// <summary>
+    /// Deletes a record. The answer carries null data or, when retornarLista is true, the current
+    /// list of the property.
+    /// </summary>
     [HttpDelete]
     [Route("api/LoteOvinoCorte/{id:Guid}")]
-    public async Task<IActionResult> DeleteLoteOvinoCorte([FromRoute][Required] Guid id)
+    public async Task<IActionResult> DeleteLoteOvinoCorte([FromRoute][Required] Guid id, [FromQuery] bool retornarLista = false)
     {
         try
         {
             // Without a body, the user id is passed straight to the service, and the response
-            // carries null data.
+            // carries null data unless the list was asked for.
             await _service.DeleteLoteOvinoCorte(id, LoggedInUserId());
-            return Ok(new DefaultResponse(null, new Response(1, "O registro foi excluído com sucesso!")));
+            return await RespostaDeEscrita(
+                retornarLista,
+                "O registro foi excluído com sucesso!",
+                mensagem => new DefaultResponse(null, new Response(1, mensagem)));
         }
         catch (Exception ex)
         {
@@ -96,21 +112,52 @@
         }
     }
 
+    /// <summary>
+    /// Updates a record. The answer carries the updated record or, when retornarLista is true, the
+    /// current list of the property.
+    /// </summary>
     [HttpPut]
     [Route("api/LoteOvinoCorte/{id:Guid}")]
-    public async Task<IActionResult> UpdateLoteOvinoCorte([FromRoute][Required] Guid id, [FromBody][Required] UpdateLoteOvinoCorteDto dto)
+    public async Task<IActionResult> UpdateLoteOvinoCorte([FromRoute][Required] Guid id, [FromBody][Required] UpdateLoteOvinoCorteDto dto, [FromQuery] bool retornarLista = false)
     {
         try
         {
             dto.SetUser(LoggedInUserId());
-            // Only the route id and the stamped DTO go to the service; no property id is passed on
-            // update.
+            // Only the route id and the stamped DTO go to the update call; the property id is used
+            // only for the optional list afterwards.
             var res = await _service.UpdateLoteOvinoCorte(id, dto);
-            return Ok(new DefaultResponse(res, new Response(1, "O registro foi salvo com sucesso!")));
+            return await RespostaDeEscrita(
+                retornarLista,
+                "O registro foi salvo com sucesso!",
+                mensagem => new DefaultResponse(res, new Response(1, mensagem)));
         }
         catch (Exception ex)
         {
             return BadRequest(new DefaultResponse(ex.Message));
         }
     }
+
+    /// <summary>
+    /// Builds the 200 answer of a write that has already succeeded. semLista creates the usual
+    /// response of that write for a given message.
+    /// </summary>
+    private async Task<IActionResult> RespostaDeEscrita(bool retornarLista, string mensagem, Func<string, DefaultResponse> semLista)
+    {
+        if (!retornarLista)
+        {
+            return Ok(semLista(mensagem));
+        }
+
+        try
+        {
+            // Same read as GET api/LoteOvinoCorte, so both answers have the same shape.
+            var lista = await _service.LoteOvinoCorte(GetIdPropriedade());
+            return Ok(new DefaultPaginatedResponse(lista, new Response(1, mensagem)));
+        }
+        catch (Exception ex)
+        {
+            // A 400 here would invite the client to repeat a write that is already done.
+            return Ok(semLista($"{mensagem} A lista atualizada não pôde ser carregada: {ex.Message}"));
+        }
+    }
 }
